The background load makes three calls to the real-name service, and each one repeats the same try, log and empty-response fallback around its request. The copies make the load hard to read and easy to get wrong if another call is added or the fallback changes. The failure handling should be written once, with every field, log entry and fallback staying as it is today.

Today loadWorker_DoWork wraps each of its three service calls in its own try/catch. Every block builds a request, calls baishuiModel, and assigns the result to BsyxxByqhhm, Smzcjxx or BdNsrxx. Every catch runs logger.Error(ex) and stores a freshly constructed empty response of the matching type. Apart from the LoadingCode line in the first block, only the request type, the one field set on it, the model method and the field assigned differ. The rest is about thirty lines of the same scaffolding three times. That hides the real differences: the first call keys on CompareCode and records LoadingCode, and the other two key on the sfzhm the first call returned.

I want one private generic helper, constrained with where T : new(), that takes a Func<T>. It returns the call's result, or logs the exception and returns new T(). The response types are already built with parameterless new in the catch blocks, so the constraint holds for all three. Each call site then becomes a field assignment from the helper with a lambda. I looked at a narrower helper just for the two sfzhm-keyed calls. It would still leave the first block as a copy of the same pattern, and recording LoadingCode sits fine inside a lambda. So all three calls go through the helper.

Order and timing have to stay exactly as they are. The field is assigned only after the helper returns, just as the old code assigned it after the call or in the catch. So the second lambda still reads the BsyxxByqhhm that the first call just stored. LoadingCode is still set before the first request is sent, so if that call throws, LoadingCode already holds the code, as before. The NullReferenceException from reading BsyxxByqhhm.result.sfzhm when the first call had no result happens inside the lambda, so the helper still catches, logs and stores an empty response. The comment about that moves to sit above the two dependent calls and describes both of them. If a call returns null without throwing, the field is still null afterwards, unchanged. The method's summary, which says each call is wrapped on its own so one failure does not stop the others, stays true.

Two cases show the same results before and after. First, suppose the first service call throws for qhhm "A01". BsyxxByqhhm becomes an empty response with a null result and LoadingCode is "A01". The second and third calls each hit a null result, log it, and leave Smzcjxx and BdNsrxx as empty responses. Second, suppose every call succeeds. The three fields hold the service responses in call order, with nothing logged. A test should check both cases, plus a case where only the third call fails and the first two results are kept.

Nothing outside the worker changes. The fields stay public with the same types, ConvertToTaxNo and the completion handler read them as before, and the helper is private.

@@ -556,6 +556,23 @@
         }
 
         /// <summary>
+        /// Runs one call to the REALNAME_CHECK_API service. An exception is logged and an empty
+        /// response is returned instead, so one failure does not stop the other calls.
+        /// </summary>
+        private T CallRealNameApi<T>(Func<T> call) where T : new()
+        {
+            try
+            {
+                return call();
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex);
+                return new T();
+            }
+        }
+
+        /// <summary>
         /// Pushes a nested dispatcher frame and queues a Background-priority callback that ends it.
         /// Work queued at higher priority, such as binding and render updates, therefore runs
         /// before it returns.
@@ -581,7 +598,7 @@
             DoEvents();
             ApiUrl = SystemControl.Get("REALNAME_CHECK_API", null);
             BaishuiModel baishuiModel = new BaishuiModel(ApiUrl);
-            try
+            BsyxxByqhhm = CallRealNameApi(() =>
             {
                 SmzJhxtGetBsyxxByqhhmRequest request = new SmzJhxtGetBsyxxByqhhmRequest();
                 request.qhhm = this.CompareCode;
@@ -589,41 +606,16 @@
                 // this run.
                 LoadingCode = request.qhhm;
 
-                BsyxxByqhhm = baishuiModel.SmzJhxtGetBsyxxByqhhm(request);
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex);
-                BsyxxByqhhm = new SmzJhxtGetBsyxxByqhhmResponse();
-            }
-
-            try
-            {
-                SmzJhxtGetSmzcjxxRequest request = new SmzJhxtGetSmzcjxxRequest();
-                // If the first call returned no result, reading result.sfzhm throws here and an
-                // empty response is stored; the third call behaves the same way.
-                request.sfzhm = BsyxxByqhhm.result.sfzhm;
-
-                Smzcjxx = baishuiModel.SmzGetSmzcjxx(request);
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex);
-                Smzcjxx = new SmzJhxtGetSmzcjxxResponse();
-            }
-
-            try
-            {
-                SmzJhxtGetBdNsrxxRequest request = new SmzJhxtGetBdNsrxxRequest();
-                request.sfzhm = BsyxxByqhhm.result.sfzhm;
-
-                BdNsrxx = baishuiModel.SmzJhxtGetBdNsrxx(request);
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex);
-                BdNsrxx = new SmzJhxtGetBdNsrxxResponse();
-            }
+                return baishuiModel.SmzJhxtGetBsyxxByqhhm(request);
+            });
+
+            // If the first call returned no result, reading result.sfzhm throws inside each of the
+            // next two calls and an empty response is stored for it.
+            Smzcjxx = CallRealNameApi(() => baishuiModel.SmzGetSmzcjxx(
+                new SmzJhxtGetSmzcjxxRequest { sfzhm = BsyxxByqhhm.result.sfzhm }));
+
+            BdNsrxx = CallRealNameApi(() => baishuiModel.SmzJhxtGetBdNsrxx(
+                new SmzJhxtGetBdNsrxxRequest { sfzhm = BsyxxByqhhm.result.sfzhm }));
             StringBuilder sql = new StringBuilder();
             // Selects tickets with the same TKT_INTID and BIZ_UID as CurrentTicket, IS_LINK 1 and
             // a TKT_DATE of today, ordered by UID; style 23 compares only yyyy-mm-dd.
